When a plasma gun tower is destroyed while one of its shots is still playing out, the effects of that shot stay on the battlefield. The ball, the muzzle flash or the impact explosion is left with nothing that ends it, because the tower that should have cleaned it up is gone. Every effect a tower has spawned should fade out and disappear shortly after the tower is removed. Shots that finish while the tower exists must keep their present timing, and a ball whose tower is gone must still deal no damage.

Every effect of a shot is cleaned up by a coroutine that runs on the tower itself. The muzzle flash waits 1.1 s before its emitters stop and its destruction is scheduled. The explosion waits 1 s before the same happens. The ball is released only when the shot's coroutine reaches destroyFireballSpellGOFast. Meanwhile getToDeath waits for the length of the death animation plus 0.2 s and then calls Destroy(gameObject). Unity stops a behaviour's coroutines when its object is destroyed, so any cleanup still waiting at that moment never happens.

The effects do not go away with the tower either. The flash is explicitly detached with spellShotGO.transform.parent = null, and the ball is a free object that chases its target. Being in the "newbattleeffects" group probably means that something sweeps the ball up eventually, but that is likely tied to a wider reset and not to this tower's death. The flash is not visibly part of any such arrangement here, so I do not want to rely on it.

Take a flash whose tower is destroyed 0.5 s after the shot. Today the 1.1 s wait never completes, so TurnOffEmittersHierarchy and WaiterDestroyer are never called for it and it stays. With the new lines it is still recorded in _liveShotEffects with the value 0.2, so getToDeath stops its emitters and schedules its destruction 0.2 s later, about 0.7 s after the shot. An explosion whose tower goes 0.4 s after impact is stuck in the same way today; with a recorded value of 1 it is gone about 1.4 s after impact.

I considered keeping the tower object alive until its effects have finished. That would leave a dead tower standing and delay its removal from Global._towers, which could keep its cell taken, so the cure would reach into the battle rules. Doing the work in OnDestroy is the other obvious choice, but that also runs when a scene is torn down, when calling into Global is risky. getToDeath is where this tower ends its own life, and the controller's call to s_AI_tower_PlasmaGun_command_BrakeBuilding probably arrives there too through the life check. Whether anything else destroys a tower directly still has to be checked.

So the tower keeps a Hashtable from each unfinished effect to the seconds it may linger if the tower goes first. A plain list would force one delay on all three, and they differ: 0.2 for the flash and 0.3 for the ball match their normal release delays. The explosion gets 1 rather than its usual 5, because its light fade belongs to the normal path and a bright light should not hang over an empty cell for five seconds.

All normal endings go through one helper, releaseShotEffect, which takes the effect out of the table, stops the emitters and schedules the destruction with the same delays as now: 0.2, 0.3 or 5. Taking it out matters, since an explosion already fading over its 5 s must not be cut short when the tower dies later. The helper returns early for a null effect, which destroyFireballSpellGO already has to tolerate, and a Hashtable would throw on a null key. At death I iterate over a copy, because releasing changes the table.

There is one narrow ordering case. Destroy takes effect only at the end of the frame, so a shot coroutine due in that same frame could run after the cleanup and spawn a fresh explosion with no owner. Calling StopAllCoroutines first closes that gap. getToDeath is itself one of those coroutines, but it has no further yield, so it runs on to its last line. A ball that lands earlier, during the death animation, still resolves as it does now.

A play mode test should destroy a tower in three states: ball in flight, flash still waiting, and explosion within its first second. In each it should check that the effect is gone soon after its recorded delay, and that the target's life_CUR is unchanged when the ball had not landed. A fourth case should kill the tower while an explosion is already in its 5 s fade and confirm that the fade is not shortened.

@@ -51,6 +51,12 @@
     /// destroyFireballSpellGO or destroyFireballSpellGOFast sets it back.
     /// </summary>
     private bool _isCurrentAttackForTargetFinal = true;
+    /// <summary>
+    /// Shot effects that a coroutine of this tower still has to release. The key is the effect
+    /// object, and the value is the delay in seconds (float) before it is destroyed if the tower
+    /// goes first.
+    /// </summary>
+    private Hashtable _liveShotEffects = new Hashtable();
     private GameObject someHead;
     /// <summary>
     /// Pose of the gun head captured in Start. Update restores it every frame before rotating.
@@ -179,6 +185,16 @@
 
         yield return new WaitForSeconds(0.2f);
 
+        // The coroutines that would release the effects of a running shot end with this object.
+        // They are stopped first, so none of them can spawn another effect later in this frame.
+        // This coroutine has no further yield and still runs to its end.
+        StopAllCoroutines();
+
+        // Works on a copy, because releaseShotEffect removes entries from the table.
+        foreach(DictionaryEntry DE in new Hashtable(_liveShotEffects)) {
+            releaseShotEffect(DE.Key as GameObject, (float)DE.Value);
+        }
+
         // Destroy takes effect at the end of the frame, so the GetComponent calls on the next line
         // still work. The key is row and cell joined by an underscore: row 2, cell 5 gives "2_5".
         Destroy(gameObject);
@@ -280,6 +296,10 @@
 
             spellShotGO.transform.parent = null;
 
+            // From here on getToDeath releases both effects if the tower is destroyed first.
+            _liveShotEffects[spellShotGO] = 0.2f;
+            _liveShotEffects[spellFlyGO] = 0.3f;
+
             // Passes the target as it is now, so the ball keeps chasing that mob even if
             // _aiCurrentTarget changes later. The value 50 caps the number of re-aim steps.
             StartCoroutine(go_fire_effects(spellFlyGO, 50, _aiCurrentTarget));
@@ -287,8 +307,7 @@
             // After 1.1 s, the muzzle flash emitters stop and the flash is destroyed 0.2 s later.
             yield return new WaitForSeconds(1.1f);
             
-            if(spellShotGO != null) Global.TurnOffEmittersHierarchy(spellShotGO.transform);
-            if(spellShotGO != null) Global.WaiterDestroyer (spellShotGO, 0.2f);
+            releaseShotEffect(spellShotGO, 0.2f);
         }
         else {
             destroyFireballSpellGO(null);
@@ -383,10 +402,12 @@
 
                     // The explosion plays for 1 s, then its emitters stop, and it is destroyed
                     // after 5 s while its light fades.
+                    // If the tower is destroyed during that first second, getToDeath releases the
+                    // explosion with a delay of 1 s instead.
+                    _liveShotEffects[spellBumGO] = 1.0f;
                     yield return new WaitForSeconds(1);
 
-                    if(spellBumGO != null) Global.TurnOffEmittersHierarchy(spellBumGO.transform);
-                    if(spellBumGO != null) Global.WaiterDestroyer (spellBumGO, 5);
+                    releaseShotEffect(spellBumGO, 5);
                     if(spellBumGO != null) Global._p_FadeOutLight(0.1f, spellBumGO, 5);
                 }
                 else destroyFireballSpellGOFast(spellFlyGO);
@@ -400,16 +421,26 @@
     /// Same as destroyFireballSpellGOFast, but the ball lingers 5 s instead of 0.3 s.
     /// </summary>
     private void destroyFireballSpellGO(GameObject spellFlyGO) {
-        if(spellFlyGO != null) Global.TurnOffEmittersHierarchy(spellFlyGO.transform);
-        if(spellFlyGO != null) Global.WaiterDestroyer (spellFlyGO, 5);
+        releaseShotEffect(spellFlyGO, 5);
 
         creatureCanAttackTime = Time.time;
         _isCurrentAttackForTargetFinal = true;
     }
 
+    /// <summary>
+    /// Stops the emitters of one shot effect and destroys it after the delay in seconds. The effect
+    /// also leaves _liveShotEffects, so getToDeath does not release it a second time.
+    /// </summary>
+    private void releaseShotEffect(GameObject effectGO, float delay) {
+        if(effectGO == null) return;
+
+        _liveShotEffects.Remove(effectGO);
+        Global.TurnOffEmittersHierarchy(effectGO.transform);
+        Global.WaiterDestroyer (effectGO, delay);
+    }
+
     private void destroyFireballSpellGOFast(GameObject spellFlyGO) {
-        if(spellFlyGO != null) Global.TurnOffEmittersHierarchy(spellFlyGO.transform);
-        if(spellFlyGO != null) Global.WaiterDestroyer (spellFlyGO, 0.3f);
+        releaseShotEffect(spellFlyGO, 0.3f);
 
         creatureCanAttackTime = Time.time;
         _isCurrentAttackForTargetFinal = true;
